A weapon can only report its devour level, progress and attack for the devour time it already holds. A screen that wants to show what feeding it would bring has to change the weapon first or repeat the level arithmetic elsewhere. Let callers ask a weapon for the devour time, level progress and attack it would have after a given gain, without altering it. The answer must stop at the devour limit for the weapon's star, and a gain of zero or less must give the present values. Everything a weapon reports today stays the same.

The devour figures on a weapon are all tied to one field. SharkDetail starts its countdown from m_sharktime, ExtraAttack takes its level from SharkDetail, GetAttack adds ExtraAttack to the template value, and Attack casts that and adds the flat ATK stones. None of these takes an input, so the only question the chain can answer is what the weapon is worth right now.

Feeding a weapon is a choice the player makes, and the useful number for that choice is the one after the feeding. I know that the weapon bag code reads Attack into a variable called preAtk and sets m_sharktime to the star's entry in LimitSharkTime, so a before and after comparison is probably already wanted there. With the present members the after value exists only once the field has been overwritten.

Overwriting the field for a preview is a poor way to get it. The caller has to remember the old value and put it back on every path, and anything that reads the weapon in between sees a devour time the player has not earned. Copying the tier loop into a screen is no better, because the loop depends on SharkIncrease and SharkRange and would have to follow every later change to the rule.

The cause is simply that the calculation and the field are welded together, so that is what I separate. The tier loop moves into a private method, SharkDetailAt, that takes a devour time. The SharkDetail property calls it with m_sharktime. GetAttack and a private overload of ExtraAttack take a devour time in the same way, and the public parameterless ExtraAttack passes the field. The present values and the previews then run through the same code and cannot drift apart.

For callers I add three public methods that take a gain: SharkTimeAfter, SharkDetailAfter and AttackAfter. I prefer a gain to an absolute devour time, because a caller that is about to feed a weapon knows how much it adds, while the ceiling depends on the star and belongs with the weapon. The methods that accept an arbitrary devour time stay private, so nobody outside can skip the ceiling by accident.

The ceiling matters because of how CanEvolve is written. It compares the limit for the star with m_sharktime using plain equality, and its comment says that less or more both return false. A preview that runs past the limit would describe a state in which the weapon cannot evolve, which is surely not what the player is being offered. SharkTimeAfter therefore returns the limit as soon as the gain fills the remaining room.

The same lookup, LimitSharkTime at Star-1, stands in CanEvolve and again in the comparison inside the enchant check. The preview would be a third place to spell it out. I put it in a private GetSharkLimit and let both checks use it, so that the point where a preview stops is by construction the point where those checks turn true. The comparisons themselves stay equalities, so their answers do not move.

Take a weapon with SharkIncrease [10,20], SharkRange 2, m_sharktime 35, Star 2, WeaponSharkStarBase 1, a template Param[1] of 100, no attack stones, and a limit of 50. The present lines subtract 10 twice, reach level 2 with 15 left, and stop because 15 is below 20. ExtraAttack is 2 times 3, so Attack is 106. The new lines give the same level and the same 106, since the property and Attack both pass 35 down.

Now ask the same weapon about a gain of 10. Today there is no way to ask without first writing 45 into m_sharktime. With the new methods SharkTimeAfter(10) is 45, which takes 10, 10 and 20 and leaves 5, so the detail shows level 3 with 5 of 20, and AttackAfter(10) is 109. For a gain of 40 the sum would be 75, but the time stops at 50: still level 3, now with 10 of 20, and still 109. Without the ceiling it would fill every tier and promise level 4 and 112.

Three edges need a decision. A gain of zero or less returns the present devour time, because feeding never takes progress away. A weapon that already stands at its limit returns its own time as well. If saved data ever holds a time above the limit, I also return it untouched instead of pulling it down, since a preview that shows a loss would be odd, and mending such data is not the job of a method that only reads.

Very large gains deserve care too. Adding first and comparing afterwards could wrap around to a negative number if a caller sums many weapons. I compare the gain with the room left, limit minus m_sharktime, and add only when the gain is smaller than that room. By then the sum is below the limit, so it is safe, and the order of the test costs nothing in readability.

One detail in the attack sum has to survive. GetAttack returns a float today, and Attack casts it to int before the stones are added. I let GetAttack return the finished int, stones included, but keep the float step and the cast inside it. Computing purely in ints looks cleaner, yet it could differ from today for values too large for a float to hold exactly, and I do not want that difference to slip in with a preview.

I make the new members methods and not properties. They need an argument in any case, and for the limit lookup, which needs none, a private method also keeps the weapon's public data shape as it is, in case whatever saves the weapon list looks at public members. No field is added and nothing writes to m_sharktime, so a preview can be asked for as often as a screen likes. The cost is one more run of the tier loop and one stone lookup per attack preview.

Tests should pin the example above: 106 now, 109 after 10, and 109 after 40 with the time held at 50. They should also check that a gain of 15, exactly the room left, lands on 50, and that int.MaxValue does the same. A gain of 0 or -5 should match SharkDetail and Attack, and m_sharktime should still be 35 after every call. Last, setting m_sharktime to the value of SharkTimeAfter(15) should make CanEvolve true, which ties the preview to the rule it is meant to foretell.

@@ -51,7 +51,7 @@
 	    get {
 		    // Template Param[1] plus the devour-level bonus, truncated to int, then flat ATK
 		    // stones are added.
-		    return (int)GetAttack() + StonePlusValue(EnchantType.ATK);
+		    return GetAttack(m_sharktime);
 	    }
     }
 
@@ -207,38 +207,43 @@
     public SharkDetailClass SharkDetail
     {
 	    get {
-            GameConfig gc = DataManager.Config;
-            int getTime = m_sharktime;
-            int mlevel = 0;
-            SharkDetailClass sharkDetail = new SharkDetailClass();
-            for(int i = 0 ; i < gc.SharkIncrease.Count; ++i)
+            return SharkDetailAt(m_sharktime);
+	    }
+    }
+
+    /// <summary>
+    /// The level and progress this weapon has at the given devour time.
+    /// </summary>
+    SharkDetailClass SharkDetailAt(int sharktime)
+    {
+        GameConfig gc = DataManager.Config;
+        int getTime = sharktime;
+        int mlevel = 0;
+        SharkDetailClass sharkDetail = new SharkDetailClass();
+        for(int i = 0 ; i < gc.SharkIncrease.Count; ++i)
+        {
+            for(int j = 0 ; j < gc.SharkRange; ++j)
             {
-
-                for(int j = 0 ; j < gc.SharkRange; ++j)
+                if(getTime >= gc.SharkIncrease[i])
                 {
-        
-                    if(getTime >= gc.SharkIncrease[i])
-                    {
-                        getTime -= gc.SharkIncrease[i];
-                        mlevel++;
-                    }else{
-        
-                        sharkDetail.level = mlevel;
-                        sharkDetail.maxExp = gc.SharkIncrease[i];
-                        sharkDetail.nowExp = getTime;
-                        sharkDetail.maxLevel = MaxLevel;
-                        return sharkDetail;
-                    }
+                    getTime -= gc.SharkIncrease[i];
+                    mlevel++;
+                }else{
+                    sharkDetail.level = mlevel;
+                    sharkDetail.maxExp = gc.SharkIncrease[i];
+                    sharkDetail.nowExp = getTime;
+                    sharkDetail.maxLevel = MaxLevel;
+                    return sharkDetail;
                 }
             }
-            // Reached only when every tier is full. The level is then the number of entries times
-            // SharkRange, progress is reported as 0, and the last increase is shown as the cap.
-            sharkDetail.level = mlevel;
-            sharkDetail.maxExp = gc.SharkIncrease[gc.SharkIncrease.Count - 1];
-            sharkDetail.maxLevel = MaxLevel;
-            sharkDetail.nowExp = 0;
-            return sharkDetail;
-	    }
+        }
+        // Reached only when every tier is full. The level is then the number of entries times
+        // SharkRange, progress is reported as 0, and the last increase is shown as the cap.
+        sharkDetail.level = mlevel;
+        sharkDetail.maxExp = gc.SharkIncrease[gc.SharkIncrease.Count - 1];
+        sharkDetail.maxLevel = MaxLevel;
+        sharkDetail.nowExp = 0;
+        return sharkDetail;
     }
 
     public int MaxLevel
@@ -295,10 +300,11 @@
 	    return cost;
     }
 
-    float GetAttack()
+    int GetAttack(int sharktime)
     {
         Check();
-        return m_ws.GetAt(m_template).m_params.Param[1] + ExtraAttack();
+        float attack = m_ws.GetAt(m_template).m_params.Param[1] + ExtraAttack(sharktime);
+        return (int)attack + StonePlusValue(EnchantType.ATK);
     }
 
     int GetStar()
@@ -320,7 +326,47 @@
     /// </summary>
     public int ExtraAttack()
     {
-	    return SharkDetail.level * (Star + DataManager.Config.WeaponSharkStarBase);
+	    return ExtraAttack(m_sharktime);
+    }
+
+    int ExtraAttack(int sharktime)
+    {
+	    return SharkDetailAt(sharktime).level * (Star + DataManager.Config.WeaponSharkStarBase);
+    }
+
+    // The devour time at which a weapon of this star is full.
+    int GetSharkLimit()
+    {
+	    return DataManager.Config.LimitSharkTime[Star-1];
+    }
+
+    /// <summary>
+    /// Devour time after gaining the given amount, stopping at the star's limit. The weapon itself
+    /// is not changed. A gain of 0 or less returns the current devour time.
+    /// </summary>
+    public int SharkTimeAfter(int gain)
+    {
+	    int limit = GetSharkLimit();
+	    if(gain <= 0 || m_sharktime >= limit)
+		    return m_sharktime;
+	    // Compare with the room left before adding, so a huge gain cannot overflow.
+	    return gain >= limit - m_sharktime ? limit : m_sharktime + gain;
+    }
+
+    /// <summary>
+    /// Preview of SharkDetail after the given gain.
+    /// </summary>
+    public SharkDetailClass SharkDetailAfter(int gain)
+    {
+	    return SharkDetailAt(SharkTimeAfter(gain));
+    }
+
+    /// <summary>
+    /// Preview of Attack after the given gain.
+    /// </summary>
+    public int AttackAfter(int gain)
+    {
+	    return GetAttack(SharkTimeAfter(gain));
     }
 
     public int StonePlusValue(EnchantType et)
@@ -387,7 +433,7 @@
     {
         // True only when devour time exactly equals the limit for this star. Less or more returns
         // false.
-        return DataManager.Config.LimitSharkTime[Star-1] == m_sharktime;
+        return GetSharkLimit() == m_sharktime;
     }
     
     public bool CanEnchant()
@@ -402,7 +448,7 @@
             return false;
         }else
         {
-            if(m_sharktime == DataManager.Config.LimitSharkTime[Star-1])
+            if(m_sharktime == GetSharkLimit())
             {
                 return true;
             }else
